The rule for who may act on a player in a waiting-room slot is written out three times: once for the kick button, once for the switch button and once more before a kick is sent. The three copies must be kept in step by hand, so a future change to the leader rule could easily update one and miss another. The rule should live in one place, with identical behaviour everywhere.

The slot decides in three spots whether I may act on the player it shows. `Update` looks up the player's game with `Env.GetGame(current.getGameId())`, then passes two long conditions to `SetKickEnabled` and `SetSwitchEnabled`. `Kick` repeats the lookup and the same condition before it queues message 328. Each copy has the same three parts: the shown player is not `Env.GetMe()`, my joined game is that game, and the game's creator matches my name ignoring case. The switch condition only puts `teamGame && position != 2` in front. The copies are identical today, but nothing keeps them so. A later change, such as a different way of matching the creator, would have to be made three times, and missing one would give a button that lights up but whose click does nothing, or the other way round.

I want to pull the shared condition into one private method that does the game lookup and returns the verdict for `current`. `Update` calls it once, passes the result straight to the kick button, and passes the team and position checks combined with it to the switch button. `Kick` calls the same method as its guard. I leave `ShowSwitchPlaceButton` alone. It looks related, but its meaning is the reverse: it asks whether I am not the creator of my own game, and it does not look at any shown player. Forcing it into the helper would blur two different rules.

Behaviour stays the same in every case I can think of. In `Update` the helper is only reached inside the existing `current != null && viewFull != null` guard, so the lookup sees the same non-null player as before. In `Kick` the lookup still uses `current.getGameId()` without a null check, exactly as it does now, so a kick on an empty slot fails the same way it does today. The switch condition used to short-circuit on `teamGame` and `position` before it touched `Env`. Now the rights are worked out once, before either button is set. That only moves when the `Env` getters run, and they look like plain reads. The lookup still runs once per `Update`, which matches the single lookup the current code already does.

Take an example where I am "Ann", the creator is "ANN", and the shown player Bob sits in my game with `teamGame` true and `position` 2. Today kick is enabled and switch is disabled because of `position != 2`. With the helper, it returns true, kick gets true, and switch gets `true && false && true`, which is false, so nothing changes. With the same setup at `position` 3, both buttons are enabled before and after. If Bob's slot shows me instead, the helper returns false, both buttons are off, and `Kick` sends nothing.

No caller sees a new name, and the public `Kick`, `SwitchPlace`, `SwitchPlayer`, `GetTeam` and `ShowSwitchPlaceButton` keep their signatures. A test should pin down the three cases above: as creator on a team slot at position 2, on a team slot at position 3, and on a slot that holds myself. It should check both button states, and that `Kick` queues a message only when the kick button would be enabled.

@@ -136,17 +136,10 @@
             {
                 viewFull.SetPlayer(current);
 
-                BasicGame game = Env.GetGame(current.getGameId());
                 // Kicking is offered only to the game's creator, matched by name ignoring case,
                 // and never against themselves.
-                viewFull.SetKickEnabled(
-                        // Is current player not me?
-                        current != Env.GetMe() &&
-                        // Am I in the joined game.
-                        Env.GetMyGame() == game &&
-                        // Am I game leader.
-                        game != null && game.getCreator() != null && game.getCreator().ToLower().Equals(Env.GetMe().getName().ToLower())
-                    );
+                bool canManage = CanManageCurrent();
+                viewFull.SetKickEnabled(canManage);
 
                 // Switching needs the same rights as kicking, plus a team game and any position
                 // but 2.
@@ -155,44 +148,47 @@
                         teamGame &&
                         // Is this not a private slot?
                         position != 2 &&
-                        // Is current player not me?
-                        current != Env.GetMe() &&
-                        // Am I in the joined game.
-                        Env.GetMyGame() == game &&
-                        // Am I game leader.
-                        game != null && game.getCreator() != null && game.getCreator().ToLower().Equals(Env.GetMe().getName().ToLower())
+                        canManage
                     );
             }
         }
 
-        // Listener //
-
-        /// <summary>
-        /// Reacts to item change.
-        /// </summary>
-        public void itemChanged(Item item)
-        {
-            // Any change in the watched player re-runs the button checks.
-            Update();
-        }
-
-        /// <summary>
-        /// Kick the current player out of the game.
-        /// </summary>
-        public void Kick()
-        {
-            // The same rights are checked again here, so a stale enabled button cannot send a
-            // kick.
+        /// <summary>
+        /// Whether I lead the game of the current player and may act on them, which is never
+        /// myself.
+        /// </summary>
+        private bool CanManageCurrent()
+        {
             BasicGame game = Env.GetGame(current.getGameId());
 
-            if (
+            return
                 // Is current player not me?
                 current != Env.GetMe() &&
                 // Am I in the joined game.
                 Env.GetMyGame() == game &&
                 // Am I game leader.
-                game != null && game.getCreator() != null && game.getCreator().ToLower().Equals(Env.GetMe().getName().ToLower())
-            )
+                game != null && game.getCreator() != null && game.getCreator().ToLower().Equals(Env.GetMe().getName().ToLower());
+        }
+
+        // Listener //
+
+        /// <summary>
+        /// Reacts to item change.
+        /// </summary>
+        public void itemChanged(Item item)
+        {
+            // Any change in the watched player re-runs the button checks.
+            Update();
+        }
+
+        /// <summary>
+        /// Kick the current player out of the game.
+        /// </summary>
+        public void Kick()
+        {
+            // The same rights are checked again here, so a stale enabled button cannot send a
+            // kick.
+            if (CanManageCurrent())
             {
                 // The kick message carries the player's position in my game, not this slot's
                 // stored position.
